When Initialize-IPSecVpnPolicyTrafficStatistics rejects a counters object, it does part of the validation work twice: once to find out that there is a problem and again to report it. Validation runs for each piped object, and scripts that call the cmdlet per object and catch the failure pay the extra cost on every bad one. Validation results should be worked through only once per object. Everything a caller sees must stay as it is: one InvalidArgument error record per problem, in the same order, then the ArgumentException, and no output for the rejected object.

ProcessRecord builds the statistics model, calls Validate on it and keeps the result as an IEnumerable of IValidationResult. It then asks that sequence two separate questions. The condition calls Any to learn whether there is a problem, and the foreach inside the block starts again from the beginning to write the error records. Each of those opens its own enumerator over the same sequence.

Whether that costs anything depends on what Validate hands back. The declared type promises only a sequence, and a validation method of this shape is probably written as an iterator, which still has to be checked in the model. If it is lazy, opening a second enumerator runs the validation body again up to the first problem. If it is already a filled list, the repeat is only a small walk. The cmdlet should not depend on which of the two it gets.

Take a lazy sequence that yields two problems, A and then B. Today Any pulls A and stops, then the foreach pulls A a second time and goes on to B, so three results are produced to report two, and every check that precedes A runs twice. With a single enumeration A is pulled and written, B is pulled and written, and the exception follows. The caller gets the same two records and the same ArgumentException, with two results produced instead of three.

For an object that passes, the saving is nil, and I want to be plain about that. Any walks an empty sequence to its end, returns false, and the foreach is never entered, so there is one pass today and one pass afterwards. The gain is confined to rejected objects. Within one pipeline the exception ends the run at the first of those, so the repeated cost matters mostly to scripts that invoke the cmdlet once per object and catch the failure. The benefit is modest, but it comes without any change in behaviour.

The obvious alternative is to call ToList on the result and keep the condition and loop as they are. That also enumerates once, but it allocates a list for every object, including the valid ones, which are the common case, and so makes the usual path slightly worse to improve the rare one. It would also hold back the first error record until all checks have finished. Remembering during the loop whether anything was reported needs only a local bool and keeps the records flowing as they are found.

I put that loop in a small private method that writes the records and returns whether there were any. ProcessRecord then reads as one condition followed by the throw, and the reason for the single pass has a natural place to be documented. The throw stays in ProcessRecord, next to the comment explaining that it stops the pipeline, so that comment remains true. With Any gone, the System.Linq import should have no purpose left, and the compiler will confirm that. The header comment gains a sentence on the single pass, so that nobody brings the separate check back by accident.

The edge cases come out as they do now. A null result is treated as valid today because of the null test in the condition, and the method returns false for it. If the error preference is Stop, WriteError itself throws on the first problem, and that exception leaves ProcessRecord in both versions. If the enumeration throws partway through, the records already written stay written and the exception passes on, also as before. The error record keeps its exception message, its empty error id, its category and its target object.

A test should pin down the visible contract for a rejected object: one InvalidArgument record per problem in the order the model yields them, then the ArgumentException, and no statistics object. A second should pipe several valid counters and expect one output for each. The single pass itself is harder to observe, since the cmdlet creates the model internally, so a direct check needs a model whose validation can be counted, and I would not reshape the cmdlet just to allow that.

@@ -3,10 +3,10 @@
  * IPSecVpnPolicyTrafficStatistics model, validates it and writes it out. AggregateTrafficCounters
  * accepts pipeline input, so ProcessRecord runs once per piped counters object and emits one
  * statistics object for each. The Specified flag copies the counters only when the parameter was
- * bound.
+ * bound. Validation results are read in a single pass, so a rejected object is not validated a
+ * second time just to report its problems.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -44,6 +44,28 @@
 
         private bool _AggregateTrafficCountersSpecified;
 
+        /// <summary>
+        /// Writes each validation problem as its own error record and returns whether there was
+        /// any. The sequence is enumerated only once, because a lazy one would repeat its checks
+        /// on every enumeration. A null sequence counts as valid.
+        /// </summary>
+        private bool WriteValidationErrors(IEnumerable<IValidationResult> validationResult)
+        {
+            if (validationResult == null)
+            {
+                return false;
+            }
+
+            bool hasErrors = false;
+            foreach (var validation in validationResult)
+            {
+                hasErrors = true;
+                this.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validation));
+            }
+
+            return hasErrors;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPSecVpnPolicyTrafficStatistics");
@@ -53,17 +75,11 @@
                 vAPIResult.AggregateTrafficCounters = this.AggregateTrafficCounters;
             }
 
-            IEnumerable<IValidationResult> validationResult = vAPIResult.Validate();
             // Each validation problem is written as its own InvalidArgument error record, and the
             // thrown ArgumentException then stops the pipeline, so later piped inputs are not
             // processed and nothing is written for this one.
-            if (validationResult != null && validationResult.Any())
+            if (this.WriteValidationErrors(vAPIResult.Validate()))
             {
-                foreach (var validation in validationResult)
-                {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validation));
-                }
-
                 throw new System.ArgumentException();
             }
 
